A run can only end as death in combat or starvation, so a player who gives up has no truthful game-over message. Let callers end a run with `GameOver(GameOverCause.Abandoned)`, telling the player the run was abandoned. Existing endings must read as before.

GameOver takes a GameOverCause and turns it into the sentence the player reads. The enum has only DiedInCombat and Starvation, and the sentence comes from a single conditional: Starvation gives "you starved to death." and everything else gives "you died in combat." There is therefore no honest value for a player who quits a run on purpose. Whoever wants to offer that has to borrow a death, or skip GameOver and lose the closing message and the pass over the achievements that follows it.

I add Abandoned as a third cause and let it go through the same method, so that it shares the m_gameOver guard, the log line and the HeadsUp message. A separate method for quitting would have to repeat all of that. The enum value alone is not enough, because the conditional would describe it as a combat death. With three outcomes a nested conditional reads badly, so I choose the sentence in a switch. Combat stays the default branch, which means any value other than the two named ones still gets the text it gets today.

Abandoned goes last in the enum, so DiedInCombat and Starvation keep their numeric values of 0 and 1. The combat code passes DiedInCombat and the travel map's marker passes Starvation; both get the same sentence as before. If a run is already over, abandoning it does nothing, since the guard returns first, and the first cause stands. Any other code that switches over GameOverCause would still have to be checked, though I expect there is little of it. Offering the choice to the player, probably from a menu, is separate work.

Take the value 2 cast to GameOverCause: under the present lines the player reads "Game over: you died in combat." Under the new lines 2 is Abandoned, the player reads "Game over: you abandoned the run." and the log says "Game over: Abandoned". Starvation gives "Game over: you starved to death." both ways. A test should pin all three sentences, and also that calling GameOver with Abandoned straight after Starvation leaves the starvation message in place.

@@ -17,7 +17,11 @@
 		public enum GameOverCause
 		{
 			DiedInCombat,
-			Starvation
+			Starvation,
+			/// <summary>
+			/// The player gave the run up.
+			/// </summary>
+			Abandoned
 		}
 
 		public const string MainMenuScene = "mainmenu";
@@ -197,7 +201,19 @@
 		{
 			if (m_gameOver) return;
 			m_gameOver = true;
-			string reason = cause == GameOverCause.Starvation ? "you starved to death." : "you died in combat.";
+			string reason;
+			switch (cause)
+			{
+				case GameOverCause.Starvation:
+					reason = "you starved to death.";
+					break;
+				case GameOverCause.Abandoned:
+					reason = "you abandoned the run.";
+					break;
+				default:
+					reason = "you died in combat.";
+					break;
+			}
 			ULog.Log("Game over: " + cause, ULog.Verbose.Normal, "Game");
 			HeadsUp.Write("Game over: " + reason, clear: true);
 			foreach (var achievement in AchievementManager.Instance.GetAchievements())
